Every blackjack round builds and shuffles a brand-new single 52-card deck, so the table can only ever play one deck that is reshuffled after every hand. We want the table to be configurable as a shoe instead. It should be possible to choose how many decks are played and whether to reshuffle every round. When the shoe is kept between rounds, it should be reshuffled once only a chosen percentage of it is left. The UI also needs to be able to show how many cards remain. The default must keep today's behaviour: one deck, fresh every round.

Today `StartRound` resets the round state, clears `deck`, and fills it with the ids 0 to 51. It shuffles them by inserting each id at `Random.Range(0, deck.Count + 1)`, then deals two cards each. `Draw` takes cards off the end of `deck`. Because the deck is rebuilt at the top of every round, the only game the class supports is a single deck reshuffled before each hand. Nothing carries from one round to the next, and there is no way to ask for a multi-deck shoe, which is what most blackjack tables use.

The feature is a configurable shoe. It has three public settings next to `BetNumber` and the other statics, which is how callers already configure this class. `DeckCount` sets how many 52-card decks go into the shoe. `ShuffleEveryRound` keeps the current behaviour when true. `CutCardPercent` decides when a kept shoe is reshuffled. To preserve today's game exactly, the defaults are one deck and shuffle every round.

I keep every card id in the range 0 to 51 and repeat that range once per deck, rather than numbering cards up to `52 * DeckCount`. `CardPoint` would work with either because it only uses `card % 13`. But whatever displays a card probably derives the suit or sprite from the id as well, and ids past 51 would likely break that. Repeating 0 to 51 means the rest of the program never sees an unfamiliar card value.

The shuffling loop moves out of `StartRound` into a private `Shuffle` method. `Shuffle` clamps the deck count with `Mathf.Max(DeckCount, 1)` and records the full size in a new `shoeSize` field. It clears `deck` and runs the same random-insertion loop once per deck. It then removes one copy of every card still in `playerCards` and `dealerCards`. At the start of a round both hands have just been cleared, so nothing is removed. That removal matters only for the mid-round case below.

`StartRound` now calls a private `NeedShuffle` check and shuffles only when it says so. The check returns true in three cases. The first is when `ShuffleEveryRound` is set. The second is when `shoeSize` no longer equals `Mathf.Max(DeckCount, 1) * 52`, meaning the deck count changed since the last shuffle or this is the very first round and `shoeSize` is still 0. The third is when the shoe is empty. Otherwise it compares `deck.Count * 100` with `shoeSize * Mathf.Clamp(CutCardPercent, 0, 100)` and reshuffles once the remaining share falls below the cut percentage. Integer arithmetic avoids float rounding questions at the boundary.

As an example, take six decks with the cut at 25. `shoeSize` is 312 and the threshold is 312 × 25 = 7800. With 80 cards left, 8000 is not below 7800, so the round is dealt from the existing shoe. With 77 cards left, 7700 is below 7800, so the shoe is rebuilt before dealing.

The default case must be identical to the present code. With `ShuffleEveryRound` true, every round goes through `Shuffle` with one deck. That clears `deck`, inserts 0 to 51 with the same `Random.Range` calls in the same order, and removes nothing because both hands are empty. So a given random seed still produces the same deal as before, and `StartRound` keeps resetting `WinNumber`, `dealerShowCards` and `buyInsurance` exactly as now.

Once the shoe persists, `Draw` can find it empty in the middle of a round. This happens, for instance, if someone sets `CutCardPercent` to 0 with one deck, because then only an empty shoe forces a reshuffle at round start. Today that cannot happen: a fresh 52-card deck is never exhausted by one hand. With a kept shoe, `deck[deck.Count - 1]` would throw on an empty list. So `Draw` reshuffles when `deck.Count` is 0. That is where `Shuffle` leaving out cards on the table matters: a card in someone's hand cannot be dealt a second time from a single-deck shoe. With several decks, removing one copy per card in play keeps the shoe's composition honest. Even with one deck the rebuilt shoe cannot come out empty, since a round never puts all 52 cards on the table.

I considered putting the cut check inside `Draw` so that it runs every time a card is taken. Real tables do not reshuffle in the middle of a hand when the cut card appears; they finish the round and shuffle before the next one. Checking only in `StartRound` matches that and keeps a hand's cards from one shoe. The empty-shoe fallback in `Draw` is purely a safety net.

For the UI I add `GetCardsLeft`, which returns `deck.Count`, so a screen can show how much of the shoe remains. It sits next to `GetCardCount`, which already exposes hand sizes the same way. Nothing existing is renamed. `StartRound`, `PlayerHit`, `DealerPlay`, `GetPlayerPokerPoints`, `GetDealerPokerPoints`, `DealerShowsAce`, `DealerHasBlackJack`, `GetTwentyOneVSresult` and `Calculate` keep their signatures and results. The game-state code, the insurance and game-over screens and the existing rule tests keep working unchanged.

The header comment describes the round flow, so it gets one line about the shoe settings. The comment in `StartRound` about dealer card 0 being hidden stays true, because the dealing order does not change.

On edge cases, a `DeckCount` of 0 or below is treated as one deck, and `CutCardPercent` is clamped to 0 to 100. At 100, a shoe that has dealt even one card is rebuilt at the next round, which amounts to shuffling every round. At 0, the shoe is used until it is empty and then topped up in `Draw`. Changing `DeckCount` between rounds is picked up on the next `StartRound` through the `shoeSize` comparison, even with `ShuffleEveryRound` off.

A test should pin several things down. First, with the defaults, the shoe holds 52 − 4 = 48 cards right after `StartRound`, and 48 again after the next `StartRound`. Second, with `DeckCount` 6 and `ShuffleEveryRound` false, the count keeps falling across rounds: 308 after the first deal, then 304 if no card was hit. Third, the shoe is rebuilt once fewer than a quarter remain. Fourth, drawing with an empty one-deck shoe never deals a card that is already in a hand. A last check should set `DeckCount` to 2 and confirm every card value still scores through `CardPoint` as before.

@@ -4,14 +4,19 @@
 // 21点规则: 下注后 StartRound() 发牌 (庄家第一张暗牌); 庄家明牌是A时 (DealerShowsAce) 可买保险 buyInsurance;
 // 玩家 PlayerHit() 要牌 (加倍时界面已扣钱并加倍 BetNumber, 只再要一张); 停牌后 DealerPlay() 庄家亮牌, 不到17点继续要;
 // 最后 Calculate() 算出 WinNumber, GetTwentyOneVSresult() 为结果
+// 牌靴: DeckCount 副牌; ShuffleEveryRound 时每局重洗, 否则剩余少于 CutCardPercent% 时开局重洗
 public class TwentyOneCtrl
 {
     public static int BetNumber;
     public static int WinNumber;
     public static bool dealerShowCards = false;
     public static bool buyInsurance = false;
+    public static int DeckCount = 1;
+    public static bool ShuffleEveryRound = true;
+    public static int CutCardPercent = 25;
 
     static List<int> deck = new List<int>();
+    static int shoeSize = 0;
     static List<int> playerCards = new List<int>();
     static List<int> dealerCards = new List<int>();
 
@@ -22,9 +27,8 @@
         buyInsurance = false;
         playerCards.Clear();
         dealerCards.Clear();
-        deck.Clear();
-        for (int i = 0; i < 52; ++i)
-            deck.Insert(Random.Range(0, deck.Count + 1), i);
+        if (NeedShuffle())
+            Shuffle();
         playerCards.Add(Draw());
         dealerCards.Add(Draw());
         playerCards.Add(Draw());
@@ -32,8 +36,36 @@
         dealerCards.Add(Draw());
     }
 
+    static bool NeedShuffle()
+    {
+        int decks = Mathf.Max(DeckCount, 1);
+        // A changed deck count, the first round or an empty shoe always starts a fresh shoe.
+        if (ShuffleEveryRound || shoeSize != decks * 52 || deck.Count == 0)
+            return true;
+        // Reshuffle once fewer than CutCardPercent% of the shoe is left.
+        return deck.Count * 100 < shoeSize * Mathf.Clamp(CutCardPercent, 0, 100);
+    }
+
+    // Fills the shoe with DeckCount decks of card ids 0..51, leaving out cards still on the table.
+    static void Shuffle()
+    {
+        int decks = Mathf.Max(DeckCount, 1);
+        shoeSize = decks * 52;
+        deck.Clear();
+        for (int d = 0; d < decks; ++d)
+            for (int i = 0; i < 52; ++i)
+                deck.Insert(Random.Range(0, deck.Count + 1), i);
+        foreach (int card in playerCards)
+            deck.Remove(card);
+        foreach (int card in dealerCards)
+            deck.Remove(card);
+    }
+
     static int Draw()
     {
+        // The shoe ran out mid-round: reshuffle the cards that are not on the table.
+        if (deck.Count == 0)
+            Shuffle();
         // Cards come off the end of the deck.
         int card = deck[deck.Count - 1];
         deck.RemoveAt(deck.Count - 1);
@@ -94,6 +126,12 @@
     public static int GetCardCount(bool player)
     {
         return player ? playerCards.Count : dealerCards.Count;
+    }
+
+    // 牌靴剩余张数
+    public static int GetCardsLeft()
+    {
+        return deck.Count;
     }
 
     public static bool DealerShowsAce()
